The watermark panel can only paint its image at full strength. A watermark is normally meant to sit faintly behind the content, but today the only way to get that look is to prepare a pre-faded copy of every image by hand. The panel should let the caller choose how strongly the watermark shows, from invisible to fully opaque, in every placement mode including tiling. Values outside that range should be rejected. Existing users who never set it must see exactly the same painting as now.

Today `OnPaintBackground` clears the client area with the back colour, or with its nearest palette colour. It then works out an `imageBounds` rectangle from `_imageLocation` and, if the clip rectangle touches those bounds, draws the image. For the corner and centre placements it uses `DrawImageUnscaled(_image, imageBounds)`. For `Tiled` it hands off to `DrawImageTiled`, which loops over the tiles and calls `DrawImageUnscaled(_image, x * _image.Width, y * _image.Height)` for each one. Every path draws the image exactly as it is stored. Nothing in the control can scale its alpha.

The class comment says the panel exists to show a watermark. In practice a watermark that is painted at full opacity competes with whatever sits on top of it. In the example program a light grey square on a white panel is about the best that can be done. The file already imports `System.Drawing.Imaging` and never uses it, and that namespace holds exactly the tools for this: `ColorMatrix` and `ImageAttributes`. So I will add a real opacity setting to the panel, next to the image and location settings that are already there.

For the public surface I follow the pattern the file already uses for its other two settings rather than a property. Each setting has a `Get…`/`Set…` pair, a `Reset…` and a `ShouldSerialize…`. So I add `GetWatermarkOpacity`, `SetWatermarkOpacity`, `ResetWatermarkOpacity` and `ShouldSerializeWatermarkOpacity`, backed by a `float _opacity`. A private constant `DefaultOpacity` of 1.0 serves as the initial value, the reset value and the serialisation test. The setter invalidates, like `SetWatermarkImage` and `SetWatermarkLocation`. The reset also invalidates, because restoring full opacity changes what is on screen. I leave `ResetWatermarkLocation` as it is, since changing it is not part of this task.

The setter rejects anything outside 0.0 to 1.0 with an `ArgumentOutOfRangeException`. It checks `float.IsNaN` first, because NaN fails both `< 0.0f` and `> 1.0f` and would otherwise slip through. It would then end up in the colour matrix, and the result would be undefined. I choose rejection over clamping because a value like 1.5 or -0.2 is almost certainly a caller mistake, and silently changing it would hide that.

For the drawing itself I considered two approaches. The first is to render a faded copy of the image into a new bitmap whenever the opacity or image changes, and draw that copy. That brings ownership questions. `Dispose` already disposes `_image`, and a second bitmap would need the same care every time `SetWatermarkImage` or `ResetWatermarkImage` swaps the image. The second approach is to build an `ImageAttributes` with a `ColorMatrix` at paint time and pass it to `DrawImage`. That keeps no extra state and needs no disposal beyond the paint call, so I take it. A default `ColorMatrix` is the identity, and setting `Matrix33` to the opacity scales only the alpha channel. The colours of the image stay the same and only its transparency changes.

Keeping the current output for existing users is the important constraint. `DrawImageUnscaled` and `DrawImage` with an explicit destination rectangle are not quite the same call. The unscaled overload takes the image's physical size into account, while the attribute overload draws into the pixel rectangle I give it. I do not want to disturb anyone who never touches opacity. So the new `CreateWatermarkAttributes` returns null when `_opacity >= 1.0f`. The new `DrawWatermarkImage(graphics, bounds, attributes)` then takes the old `DrawImageUnscaled(_image, bounds)` path whenever attributes is null. Only a translucent watermark goes through `DrawImage(_image, destination, 0, 0, _image.Width, _image.Height, GraphicsUnit.Pixel, attributes)`, with `destination` being the bounds' location and `_image.Size`. That matches the pixel-sized `imageBounds` the placement switch already computes.

In `OnPaintBackground` the attributes are created once per paint, inside a `using` around the placement switch. A `using` over a null reference is legal and simply does nothing at the end, so the opaque case costs nothing extra. The corner and centre cases call `DrawWatermarkImage` with `imageBounds`. The tiled case passes the same attributes into `DrawImageTiled`, so one `ImageAttributes` serves every tile instead of one being built per tile.

`DrawImageTiled` gains an `ImageAttributes` parameter. It is private and only called from the paint method, so nothing outside the class is affected. Each tile becomes a rectangle at `(x * _image.Width, y * _image.Height)` with the image's size, drawn through the same helper. With null attributes the helper calls `DrawImageUnscaled(_image, tileBounds)`, which draws at the rectangle's location, so the opaque tiling paints what it paints now. The deprecation `Debug.Assert` at the top of the method stays. Tiling still works, and opacity should behave the same there as in every other mode.

An opacity of exactly zero means there is nothing to draw. Rather than run a fully transparent image through GDI+, I extend the guard in `OnPaintBackground` from `_image != null` to `_image != null && _opacity > 0.0f`. The background clear above it still happens unconditionally, so a zero-opacity panel looks like a panel with no image, which is what a caller would expect.

Take a concrete case: a 40×40 lime image on a 200×150 panel, bottom-right placement. The bounds come out at (160, 110, 40, 40) under both the present code and the new code. At the default opacity the new code returns null attributes and calls `DrawImageUnscaled` with those bounds, exactly as today. After `SetWatermarkOpacity(0.25f)`, the same bounds are drawn through a matrix whose `Matrix33` is 0.25. An opaque lime pixel, alpha 255, is blended with about a quarter weight over the cleared back colour. On white it becomes a pale green instead of solid lime. Under the present lines there is no way to get that second result at all.

A second case is `SetWatermarkOpacity(1.5f)` or `SetWatermarkOpacity(float.NaN)`. Both throw before `_opacity` changes, so the panel keeps painting with its previous value and no invalidation happens. `SetWatermarkOpacity(0f)` is accepted and leaves only the cleared background. `ShouldSerializeWatermarkOpacity` returns false until a value other than 1.0 is set, so designer-serialised forms that never used the feature stay unchanged.

Beyond the new helpers and accessors, a few other things need touching. The class summary should mention the translucent drawing. The field list gains the opacity and its default. The paint guard, the placement switch and the tiling loop are rewritten to route through the helper. `Dispose` needs nothing new, because the attributes live only for the span of one paint. The callers that construct a panel, set an image and pick a location, including tiled, compile and paint as before, since none of them set an opacity.

A test should pin down the following. The default opacity is 1.0 and is not serialised. Out-of-range and NaN values throw, and the stored value is left alone when they do. Reset restores 1.0. At full opacity, a pixel inside the watermark bounds for each placement still has the image's exact colour. At an opacity such as 0.5, the same pixel over a white background lies strictly between the image colour and white. At opacity 0, the pixel equals the back colour. Running the tiled placement with a reduced opacity and checking a pixel in a second tile shows that the attributes reach every tile, not just the first.

@@ -6,7 +6,8 @@
 /// <summary>
 /// This is a control that works similar to a PictureBox, but has the added feature
 /// of being able to place the watermark image in the bottom right corner instead
-/// of covering the whole control.
+/// of covering the whole control. The watermark can also be drawn translucently
+/// so that it does not overpower whatever is placed on top of the panel.
 /// </summary>
 public class WatermarkPanel : System.Windows.Forms.UserControl
 {
@@ -14,6 +15,12 @@
 
     private Image _image;
     private SolleNix.WatermarkImageLocation _imageLocation = SolleNix.WatermarkImageLocation.BottomRight;
+    private float _opacity = DefaultOpacity;
+
+    /// <summary>
+    /// The opacity used when no other value has been specified: fully opaque.
+    /// </summary>
+    private const float DefaultOpacity = 1.0f;
     #endregion
 
     #region Constructors and destructors
@@ -107,6 +114,40 @@
         return  _imageLocation != SolleNix.WatermarkImageLocation.BottomRight;
     }
 
+    /// <summary>
+    /// The opacity with which the watermark image is drawn, ranging from 0.0
+    /// (invisible) to 1.0 (fully opaque).
+    /// </summary>
+    public float GetWatermarkOpacity()
+    {
+        return _opacity;
+    }
+
+    public void SetWatermarkOpacity(float value)
+    {
+        if ( float.IsNaN(value) || value < 0.0f || value > 1.0f )
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The watermark opacity must lie between 0.0 and 1.0.");
+        }
+        _opacity = value; Invalidate();
+    }
+
+    /// <summary>
+    /// Sets the opacity to its default value, which draws the image fully opaque.
+    /// </summary>
+    public void ResetWatermarkOpacity()
+    {
+        _opacity = DefaultOpacity; Invalidate();
+    }
+
+    /// <summary>
+    /// Indicates whether the opacity is set to something other than its default value.
+    /// </summary>
+    public bool ShouldSerializeWatermarkOpacity()
+    {
+        return  _opacity != DefaultOpacity;
+    }
+
     #endregion
 
     #region Helper methods
@@ -131,7 +172,8 @@
             args.Graphics.Clear( this.BackColor );
         }
 
-        if ( _image != null )
+        // A fully transparent watermark has nothing to draw.
+        if ( _image != null && _opacity > 0.0f )
         {
             Rectangle imageBounds = new Rectangle(0, 0, _image.Width, _image.Height);
             switch (_imageLocation)
@@ -158,20 +200,24 @@
             // Don't draw when we don't need to
             if (args.ClipRectangle.IntersectsWith(imageBounds))
             {
-                switch (_imageLocation)
+                // The attributes are null when the image is fully opaque.
+                using (ImageAttributes attributes = CreateWatermarkAttributes())
                 {
-                    case SolleNix.WatermarkImageLocation.BottomRight:
-                    case SolleNix.WatermarkImageLocation.BottomLeft:
-                    case SolleNix.WatermarkImageLocation.TopLeft:
-                    case SolleNix.WatermarkImageLocation.TopRight:
-                    case SolleNix.WatermarkImageLocation.Center:
-                        args.Graphics.DrawImageUnscaled(_image, imageBounds);
-                        break;
-
-                    case SolleNix.WatermarkImageLocation.Tiled:
-                        DrawImageTiled(args.Graphics);
-
-                        break;
+                    switch (_imageLocation)
+                    {
+                        case SolleNix.WatermarkImageLocation.BottomRight:
+                        case SolleNix.WatermarkImageLocation.BottomLeft:
+                        case SolleNix.WatermarkImageLocation.TopLeft:
+                        case SolleNix.WatermarkImageLocation.TopRight:
+                        case SolleNix.WatermarkImageLocation.Center:
+                            DrawWatermarkImage(args.Graphics, imageBounds, attributes);
+                            break;
+
+                        case SolleNix.WatermarkImageLocation.Tiled:
+                            DrawImageTiled(args.Graphics, attributes);
+
+                            break;
+                    }
                 }
             }
         } 
@@ -179,8 +225,9 @@
 
     /// <summary>
     /// Draws the image tiled along its x-axis and y-axis to ensure no part of the client area is visible.
-    /// </summary>
-    private void DrawImageTiled(Graphics graphics)
+    /// Every tile is drawn with the given attributes, which may be null for a fully opaque image.
+    /// </summary>
+    private void DrawImageTiled(Graphics graphics, ImageAttributes attributes)
     {
         System.Diagnostics.Debug.Assert (false, "WatermarkImageLocation.Tiled has been marked as deprecated !");
 
@@ -191,8 +238,46 @@
         {
             for (int x=0; x<number_x_tiled; ++x)
             {
-                graphics.DrawImageUnscaled(_image, x * _image.Width, y * _image.Height);
+                Rectangle tileBounds = new Rectangle(x * _image.Width, y * _image.Height, _image.Width, _image.Height);
+                DrawWatermarkImage(graphics, tileBounds, attributes);
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds the attributes that blend the watermark image with the background
+    /// according to the current opacity. Returns null when the image is fully
+    /// opaque, in which case it is drawn without any attributes.
+    /// </summary>
+    private ImageAttributes CreateWatermarkAttributes()
+    {
+        if ( _opacity >= 1.0f )
+        {
+            return null;
+        }
+
+        // Keep the colour channels as they are and scale only the alpha channel.
+        ColorMatrix matrix = new ColorMatrix();
+        matrix.Matrix33 = _opacity;
+
+        ImageAttributes attributes = new ImageAttributes();
+        attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+        return attributes;
+    }
+
+    /// <summary>
+    /// Draws the watermark image unscaled with its top left corner at the location of the given bounds.
+    /// </summary>
+    private void DrawWatermarkImage(Graphics graphics, Rectangle bounds, ImageAttributes attributes)
+    {
+        if ( attributes == null )
+        {
+            graphics.DrawImageUnscaled(_image, bounds);
+        }
+        else
+        {
+            Rectangle destination = new Rectangle(bounds.Location, _image.Size);
+            graphics.DrawImage(_image, destination, 0, 0, _image.Width, _image.Height, GraphicsUnit.Pixel, attributes);
         }
     }
 
